DeleteSelectionAction repeats itself in ways that make its backup and restore steps hard to check against each other. The same pair of window-closing calls opens Run, Undo and Redo. The "Length + 1" size rule for the action blocks is spelled out separately when saving and when restoring. Samples are copied with hand-doubled byte offsets. Undo asks twice whether a sync was backed up. Please tidy this so that each rule is stated once and the save and restore sides read as a matching pair. Deleting, undoing and redoing must behave exactly as they do now.

This action has two halves that must mirror each other: Run copies out whatever the deletion is about to destroy, and Undo puts it back at the same address. The code does that correctly today, as far as I can tell, but several small rules are written out more than once. Anyone changing one half has to find the matching expression in the other by eye. I want to state each rule once without altering what any of the three operations does.

The plainest repetition is at the top of Run, Undo and Redo, where the frequency analysis window and the flashing lights window are closed by the same two GuiFactory.CloseWindow calls. If a third analysis window ever needs closing, it has to be remembered in three places, and missing one would leave a stale window open after only one of the operations. A private static method, CloseAnalysisWindows, holds the two calls in the same order, and each operation calls it first, so the timing does not move.

The second rule is the size of the selection. Both ends are included, so the number of samples is Selected.Length + 1. Run uses that expression to slice SignalActionData, and Undo uses it again to size the null array for a sync without a saved slice. I am giving it a name, SelectedSampleCount, and moving the explanation of the inclusive range there. With StartAddress 100 and Length 50, the present GetRange call takes 51 blocks, indices 100 through 150. The new call asks for SelectedSampleCount, which is also 51, and gets the same blocks.

I am deliberately not using that property for UndoDatas. The sample copy reads ViewModel.Selected, while the action blocks use the action's own Selected. The two probably describe the same range when Run executes, but these lines do not prove it, and ViewModel.DeleteSelection most likely works from the view model's selection. Switching the source of the range would be a behavioural decision hiding inside a tidy-up, so the sample copy keeps reading ViewModel.Selected for both its start and its length.

What I do change there is the copying call. Buffer.BlockCopy counts bytes, so the present code doubles the start and the length and needs a comment to explain why. Array.Copy counts elements, and both arrays hold 16-bit samples, so the doubling and its comment can go. For a selection starting at 100 with Length 50, the present call starts at byte 200 and moves 102 bytes; the new one starts at element 100 and moves 51 elements. Those are the same samples. A manual loop would also work, but it would only add code. Writing the element type as short instead of System.Int16 is the same type under its usual name.

The mark and cue point backups are each a foreach whose only job is to add a clone to a list. AddRange over a Select that clones says the same in one statement apiece. Order is preserved and every element is still cloned, so later changes to the live marks cannot reach the backup. AddRange enumerates the query immediately, which matters because all copies have to exist before DeleteSelection is called. I keep the existing lists and append to them, exactly as the loops do.

In Undo, the loop over syncs makes two separate presence checks, one against UndoSyncs for the turning points and one against UndoSignalActionBlocks inside a long conditional expression. Run fills both dictionaries for the same key in the same pass, so the two questions have one answer. A single if/else makes the two cases explicit: a backed-up sync gets its cloned turning points and its saved blocks, and any other sync gets only null padding. Two TryGetValue calls would remove the repeated lookups but keep the two independent checks, and those are what obscure the logic.

That merge does rest on the dictionaries holding the same keys. If something else filled only UndoSyncs, the present code would pad with nulls while the new code would fail on the missing key. In Run the two Add calls sit side by side, so I consider that safe, though it is worth checking that no other code fills either dictionary for this action. For a sync added after the backup, nothing changes: with Length 50 it receives 51 null entries at StartAddress, and its turning points are left alone.

Nothing changes for callers. DeleteSelectionCommand constructs the action with a ViewModel, and that constructor keeps its signature. The new members are private, and the protected backup properties keep their names and types. Redo still selects the saved range and deletes it again.

A test should pin the round trip. Take a file with two syncs, a mark and a cue point, delete a range in the middle, undo, and compare samples, action blocks, turning points, marks and cue points with the starting state. Include a single-sample selection with Length 0, where exactly one sample and one block must be saved and restored. Undo, Redo and Undo again should give the same result, which guards the cloning. A sync missing from the backup should gain only null blocks and stay the same length as the samples.

@@ -30,6 +30,10 @@
         /// <summary>CuePoint备份</summary>
         protected List<WaveCuePoint> UndoCuePoints { get; } = new List<WaveCuePoint>();
 
+        // The selection includes both ends, so it covers Length + 1 samples: StartAddress 100 with
+        // Length 50 covers indices 100 through 150.
+        private int SelectedSampleCount => Selected.Length + 1;
+
         /// <summary>DeleteSelectionAction構造体</summary>
         /// <param name="viewModel">ViewModel</param>
         internal DeleteSelectionAction(ViewModel viewModel)
@@ -43,33 +47,21 @@
         /// <returns>実行の有無</returns>
         protected internal override bool Run(CancellationToken cancellationToken = default(CancellationToken), IProgressHandler handler = null)
         {
-            GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-            GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
+            CloseAnalysisWindows();
 
             foreach (KeyValuePair<int, TelrevanSync> trigger in ViewModel.TelrevanFile.Syncs)
             {
                 // Each turning point is cloned, so later edits to the live sync do not change the
                 // backup.
                 UndoSyncs.Add(trigger.Key, trigger.Value.DataTurningPoints.Select(point => point.Clone()).ToList());
-                // The slice holds Length + 1 blocks from StartAddress, so both ends are kept:
-                // StartAddress 100 with Length 50 saves indices 100 through 150.
-                UndoSignalActionBlocks.Add(trigger.Key, trigger.Value.SignalActionData.GetRange(Selected.StartAddress, Selected.Length + 1).ToArray());
+                UndoSignalActionBlocks.Add(trigger.Key, trigger.Value.SignalActionData.GetRange(Selected.StartAddress, SelectedSampleCount).ToArray());
             }
 
-            foreach (Mark mark in ViewModel.TelrevanFile.Marks)
-            {
-                UndoMarks.Add(mark.Clone());
-            }
+            UndoMarks.AddRange(ViewModel.TelrevanFile.Marks.Select(mark => mark.Clone()));
+            UndoCuePoints.AddRange(ViewModel.TelrevanFile.CuePoints.Select(cuePoint => cuePoint.Clone()));
 
-            foreach (WaveCuePoint cuePoint in ViewModel.TelrevanFile.CuePoints)
-            {
-                UndoCuePoints.Add(cuePoint.Clone());
-            }
-
-            UndoDatas = new System.Int16[ViewModel.Selected.Length + 1];
-            // BlockCopy counts bytes, and each Int16 sample takes two, so the offset and the count
-            // are doubled: 51 samples from StartAddress 10 start at byte 20 and span 102 bytes.
-            Buffer.BlockCopy(ViewModel.TelrevanFile.SampleDatas, ViewModel.Selected.StartAddress * 2, UndoDatas, 0, UndoDatas.Length * 2);
+            UndoDatas = new short[ViewModel.Selected.Length + 1];
+            Array.Copy(ViewModel.TelrevanFile.SampleDatas, ViewModel.Selected.StartAddress, UndoDatas, 0, UndoDatas.Length);
             // Every copy must be taken before this call, because the deletion removes the data the
             // copies hold.
             ViewModel.DeleteSelection();
@@ -79,8 +71,7 @@
         /// <summary>Undo</summary>
         public override void Undo()
         {
-            GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-            GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
+            CloseAnalysisWindows();
 
             // The restore is built on a clone and assigned in one step, so the live file is never
             // partly restored.
@@ -91,16 +82,21 @@
             telrevanFile.SampleDatas = datas.ToArray();
             foreach (KeyValuePair<int, TelrevanSync> sync in telrevanFile.Syncs)
             {
+                // Run saves the turning points and the action blocks of a sync together, so one
+                // check covers both.
                 if (this.UndoSyncs.ContainsKey(sync.Key))
                 {
                     // The points are cloned again so the stored backup stays untouched and Undo
                     // can run again after a later Redo.
                     sync.Value.DataTurningPoints = this.UndoSyncs[sync.Key].Select(point => point.Clone()).ToList();
+                    sync.Value.SignalActionData.InsertRange(Selected.StartAddress, this.UndoSignalActionBlocks[sync.Key]);
                 }
-
-                // A sync with no saved slice gets an array of null entries of the same length,
-                // which keeps its action list aligned with the sample array.
-                sync.Value.SignalActionData.InsertRange(Selected.StartAddress, this.UndoSignalActionBlocks.ContainsKey(sync.Key) ? this.UndoSignalActionBlocks[sync.Key] : new ISignalActionBlock[Selected.Length + 1]);
+                else
+                {
+                    // A sync with no backup gets an array of null entries of the same length,
+                    // which keeps its action list aligned with the sample array.
+                    sync.Value.SignalActionData.InsertRange(Selected.StartAddress, new ISignalActionBlock[SelectedSampleCount]);
+                }
             }
 
             telrevanFile.Marks.Clear();
@@ -119,13 +115,19 @@
         /// <summary>Redo</summary>
         public override void Redo()
         {
-            GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
-            GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
+            CloseAnalysisWindows();
 
             // Redo repeats the deletion from the saved range instead of reusing stored results, so
             // it relies on the file being in the state Run saw.
             ViewModel.Selected.Change(Selected.StartAddress, Selected.EndAddress);
             ViewModel.DeleteSelection();
         }
+
+        // Run, Undo and Redo all change the samples, so each closes the analysis windows first.
+        private static void CloseAnalysisWindows()
+        {
+            GuiFactory.CloseWindow<FrequencyAnalysisWindow>();
+            GuiFactory.CloseWindow<FlashingLightsAnalyzerWindow>();
+        }
     }
 }
